The repository can only reload the weighing draft that was updated most recently. When drafts exist for several suppliers, only the newest one can be resumed. Any other supplier's draft stays in the database with no way to bring it back through the repository.

The repository should also accept a supplier code and return that supplier's draft, built exactly as it is today. If that supplier has no draft, the result should be null. Existing callers that ask for the newest draft must get the same result as before.

ObtenerBorradorAsync takes no arguments. Its first query is a TOP (1) over dbo.PesajesBorrador ordered by FechaActualizacion descending, and everything after it hangs off the single CodigoProveedor that query returns. That code selects the supplier header from dbo.Proveedores, then the rows from dbo.PesajeRenglones, and then, row by row, the fruit records. So which draft gets rebuilt is decided entirely by that one ordering. Suppose one supplier's draft is updated at 10:00 and another's at 11:00. The 11:00 draft is always the one returned, and the other can never be reached.

The cause is that choosing the draft and building the DTO are fused into one method. Building the DTO only needs an open connection and a supplier code that is known to have a draft. Choosing the draft is just the first query. I want to split along that line. The second half becomes a private static helper, CargarBorradorAsync, which takes the connection and the code and does everything from the Proveedores query onward. There are then two public entry points that differ only in how they find the code.

The parameterless ObtenerBorradorAsync keeps its first query and its early null return word for word. It then awaits the helper. Because the helper is awaited inside the scope of the using declaration, the connection is still disposed only after the whole DTO is built, as before. Its visible behaviour does not change: the same queries run in the same order on the same connection, and the same null cases apply. The implementation of IPesajeRepository is untouched, and the constructor that takes DbConnectionFactory is unaffected. The code that builds the repository from the settings connection string keeps working without change.

The new public overload, ObtenerBorradorAsync(string codigoProveedor), is not part of the interface. I would rather not widen IPesajeRepository without first checking every implementer. Code that holds the concrete repository can call the overload directly. Adding it to the interface later is a separate decision.

One alternative is to skip the draft table and go straight to the helper with the caller's code. The rows are selected by supplier code anyway, so that would "work". But it would return a DTO for any existing supplier, even one with no draft, built from whatever rows happen to sit under that code. That contradicts the meaning of the method. So the overload first runs a TOP (1) over dbo.PesajesBorrador filtered by CodigoProveedor=@c, and returns null when nothing comes back.

I also use the value read back from that query, not the caller's argument, for the rest of the chain. The parameterless path does the same, so both overloads feed the helper a code exactly as stored. Under a case-insensitive collation, which is probably what the database uses, a caller passing a differently cased code still finds the draft. The header and rows are then looked up with the stored spelling.

There are a few edge cases. A null, empty or whitespace-only code returns null before any connection is opened. A blank code cannot have a draft, and returning null matches how "no draft" is already reported, whereas throwing would give callers a second failure mode to handle. A code with a draft but no matching supplier row still returns null from inside the helper. The existing comment warning that this is indistinguishable from "no draft" therefore stays true for both overloads, and I leave it alone.

The round-trip comment needs no change either. With three rows, the parameterless path runs the draft query, the supplier query, the rows query and three fruit queries, six in all. The new overload replaces the first query with its filtered lookup, so the count is the same. The helper is static because it touches nothing on the instance. It takes IDbConnection, which System.Data already brings in and on which the Dapper extension methods are defined. Whatever _factory.Create() returns is probably an IDbConnection or a subtype of it, since it is already used with those same extensions.

Here are the cases, using the two suppliers from before. Say A's draft is updated at 10:00 and B's at 11:00. Today the only call returns B's DTO and A is unreachable. After the change, ObtenerBorradorAsync() still returns B's DTO, and ObtenerBorradorAsync("A") returns A's header, A's rows ordered by IdRenglon, and each row's fruit records. ObtenerBorradorAsync("Z"), where Z has no draft, runs one query and returns null. ObtenerBorradorAsync("  ") returns null without opening a connection.

The file's header comment describes the method as rebuilding only the most recent draft, and that becomes incomplete, so I rewrite it to cover both ways of choosing the draft. The new overload and the helper each get a short comment in the file's existing style.

Tests against a seeded database should cover four things. The parameterless call must still return the newest draft. The overload must return an older supplier's draft with the same rows and fruit as the parameterless call gives when that supplier's draft is the newest. An unknown code and a blank code must both give null. A code present in dbo.Proveedores but absent from dbo.PesajesBorrador must also give null, which guards against anyone later removing the existence check.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the most recently updated weighing draft as a PesajeBorradorDto by chaining queries on
- * one connection. The draft table supplies only a supplier code, and that code then selects the
+ * Rebuilds a weighing draft as a PesajeBorradorDto by chaining queries on one connection. The
+ * draft is either the most recently updated one or the one kept for a supplier code given by the
+ * caller. The draft table supplies only a supplier code, and that code then selects the
  * supplier's header fields, every weighing row stored under it, and, row by row, each row's fruit
- * breakdown. The connection is disposed when the method returns.
+ * breakdown. The connection is disposed when the public method returns.
  */
 using System;
 using System.Data;
@@ -29,6 +30,33 @@
 
             if (cod is null) return null;
 
+            return await CargarBorradorAsync(cn, cod);
+        }
+
+        // Loads the draft kept for the given supplier code instead of the newest one. A blank
+        // code, or a code with no row in dbo.PesajesBorrador, yields null, just as having no
+        // draft at all does for the parameterless overload.
+        public async Task<PesajeBorradorDto?> ObtenerBorradorAsync(string codigoProveedor)
+        {
+            if (string.IsNullOrWhiteSpace(codigoProveedor)) return null;
+
+            using var cn = _factory.Create();
+
+            // The code is read back from the draft table so that the later queries use the
+            // value stored there, exactly as the parameterless overload does.
+            string? cod = await cn.QueryFirstOrDefaultAsync<string>(
+                "SELECT TOP (1) CodigoProveedor FROM dbo.PesajesBorrador WHERE CodigoProveedor=@c",
+                new { c = codigoProveedor });
+
+            if (cod is null) return null;
+
+            return await CargarBorradorAsync(cn, cod);
+        }
+
+        // Shared by both overloads: builds the DTO for a supplier code already known to have a
+        // draft. The caller owns the connection and disposes it once this returns.
+        private static async Task<PesajeBorradorDto?> CargarBorradorAsync(IDbConnection cn, string cod)
+        {
             dynamic? c = await cn.QueryFirstOrDefaultAsync(
                 "SELECT CodigoProveedor, NombreCompleto, NombreHuerto, Domicilio, RFC FROM dbo.Proveedores WHERE CodigoProveedor=@c",
                 new { c = cod });
